The relationship editing dialog gives no way to back out of edits and keep working. Once a few fields have been changed by mistake, the user has to cancel and open the relationship again. Add a Revert button to the dialog that puts the editor back to the relationship it was opened with and leaves the dialog open. It must work any number of times, and the relationship passed in must stay untouched. The editing area should keep its present size, so the dialog may grow a little taller. An English label is fine for now.

The dialog works on a copy. The constructor keeps the relationship it is given as Original and hands the editor control the result of CloneWithXmlSerialization, so nothing typed in the editor reaches the caller's object. Modified then reads whatever relationship the editor holds at that moment. Everything needed to go back to the starting point is therefore already in the form, but the user has no way to ask for it. The clone is made once, in the constructor, and never again.

The practical effect is easy to picture. Say a relationship joins on CustomerId and the user switches it to OrderId, then changes two more things and loses track. Today Modified gives the OrderId version with the other two changes, and the only clean way out is to cancel and start over. With a Revert button, one click makes the editor show CustomerId again, Modified gives a clone that matches Original, and the dialog is still open for another attempt.

The reset itself is the same step the constructor performs: clone Original and assign the clone to the editor's Relationship property. I move that step into one small private method and call it from both places, so the opening state and the reverted state cannot drift apart. The constructor still assigns FlowDocument first, then Original, then loads the clone, so opening the dialog does the same things in the same order as before.

An alternative is to keep a second clone from the start and hand that over on revert. That works exactly once: the next edits land in the spare copy, and a second revert has nothing clean left to go back to. Assigning Original directly is worse, because the editor would then work on the caller's own object and break the promise in the header comment. Cloning afresh on each click avoids both problems, and the cost of one serialization per click should not matter in a dialog.

Another option is to undo only the last change. That would need the editor to record its steps, which is work for the control and not for this form. The form knows two states, the one it was given and the current one, so going back to the given one is the feature that fits here.

Original has a public setter, so a caller could assign something else after construction. Revert then goes back to whatever Original holds at the time of the click, which I think is the sensible reading of the name, and I say so in its comment. Modified needs a word as well: after a revert it returns a different instance from the one it returned earlier. Code that reads it after the dialog closes is unaffected, and that is how it is probably used, since the result goes straight into ModifyRelationship or AddSelfReferenceRelation. Someone holding an earlier reference would have a stale object, so the comment should warn about it.

The button needs room. The editor fills panelBody, which is 464 by 327, inside a client area of 464 by 350. I put the button on a strip 32 pixels high, docked to the bottom of the same panel. If the sizes stayed as they are, the editor would shrink to 295, so I raise the panel to 359 and the client height to 382, and the editor keeps its 327. The order in which the controls join the panel matters: Windows Forms docks from the last control to the first, so the editor has to be added first and the strip second. The other way round, the editor would fill the whole panel and lie underneath the strip.

The button is a plain one with no dialog result, so clicking it does not close the form, and OK and Cancel keep their roles. I anchor it to the right so it follows the edge if the form is widened, and give the strip a tab index after the editor's. After the reset I move focus back to the editor. Otherwise focus would stay on Revert, and an Enter or Space pressed while starting over would revert again instead of going to the fields.

Clicking Revert while a field is half edited should also be harmless. Leaving the field may push its value into the current clone, but that clone is replaced straight afterwards. What I still have to check is that the control's Relationship setter refreshes its whole display when it is assigned a second time, because until now this form has assigned it only once. If it adds rows or list items without clearing the old ones, that needs fixing in the control.

The label is the literal "&Revert", set beside the rest of the button's properties, just as the form's own "Edit Relationship" title stands as a literal in that method. A translated label needs a new string resource, which belongs outside this file. I would rather ship a readable English word than refer to a resource that probably does not exist yet.

A test can build the form with a relationship, change something on Modified, trigger the button's click and check that Modified matches Original again and is not the same object as Original. Doing this twice in a row, with a new change in between, pins down the fresh clone on each click. A further check should confirm that Original is unchanged throughout, and that a revert followed by OK gives the caller the same content as opening the dialog and pressing OK at once. The layout is best confirmed by eye, including at a larger font scale.

@@ -1,7 +1,8 @@
 /*
  * Edits a relationship of a data model document on a clone. The object passed in is kept as
  * Original and the edited clone is exposed as Modified, so the caller can compare the two or apply
- * the changes.
+ * the changes. The Revert button replaces the edited clone with a fresh one of Original, which
+ * drops every edit made so far and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     {
         private IContainer components;
         private RelationshipFieldEditorControl relationshipFieldEditorControl;
+        private Panel panelRevert;
+        private Button buttonRevert;
 
         public FormRelationshipFieldEditor(DataModelDocument flowDocument, FlowDocumentItemRelationship relationship)
         {
@@ -26,16 +29,34 @@
             relationshipFieldEditorControl.FlowDocument = flowDocument;
 
             Original = relationship;
-            // The editor gets an XML-serialized clone, so edits made in the editor never touch
-            // Original.
-            relationshipFieldEditorControl.Relationship = relationship.CloneWithXmlSerialization();
+            LoadFromOriginal();
         }
 
+        /// <summary>
+        /// The relationship passed in, and the state the Revert button goes back to.
+        /// </summary>
         public FlowDocumentItemRelationship Original { get; set; }
         /// <summary>
-        /// Read from the editor each time, so it reflects the edits made so far.
+        /// Read from the editor each time, so it reflects the edits made so far. A revert puts a
+        /// new instance here, so do not hold on to the returned object while the dialog is open.
         /// </summary>
         public FlowDocumentItemRelationship Modified => relationshipFieldEditorControl.Relationship;
+
+        /// <summary>
+        /// Gives the editor a new XML-serialized clone, so edits made in the editor never touch
+        /// Original and it can be loaded again at any time.
+        /// </summary>
+        private void LoadFromOriginal()
+        {
+            relationshipFieldEditorControl.Relationship = Original.CloneWithXmlSerialization();
+        }
+
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            LoadFromOriginal();
+            // Without this the focus stays on the button and the next Enter reverts again.
+            relationshipFieldEditorControl.Focus();
+        }
 
         /// <summary>
         /// Closes only when the editor's OkToProceed check passes, calling Close directly rather
@@ -71,11 +92,16 @@
         private void InitializeComponent()
         {
             relationshipFieldEditorControl = new RelationshipFieldEditorControl();
+            panelRevert = new Panel();
+            buttonRevert = new Button();
             panelBody.SuspendLayout();
+            panelRevert.SuspendLayout();
             SuspendLayout();
 
+            // The filling editor is added first, so that the strip below it is docked before it.
             panelBody.Controls.Add(relationshipFieldEditorControl);
-            panelBody.Size = new Size(464, 327);
+            panelBody.Controls.Add(panelRevert);
+            panelBody.Size = new Size(464, 359);
 
             relationshipFieldEditorControl.AllowSkinning = true;
             relationshipFieldEditorControl.BackColor = SystemColors.Window;
@@ -85,15 +111,33 @@
             relationshipFieldEditorControl.Size = new Size(464, 327);
             relationshipFieldEditorControl.TabIndex = 0;
 
+            panelRevert.BackColor = SystemColors.Window;
+            panelRevert.Controls.Add(buttonRevert);
+            panelRevert.Dock = DockStyle.Bottom;
+            panelRevert.Location = new Point(0, 327);
+            panelRevert.Name = "panelRevert";
+            panelRevert.Size = new Size(464, 32);
+            panelRevert.TabIndex = 1;
+
+            buttonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonRevert.Location = new Point(380, 4);
+            buttonRevert.Name = "buttonRevert";
+            buttonRevert.Size = new Size(75, 23);
+            buttonRevert.TabIndex = 0;
+            buttonRevert.Text = "&Revert";
+            buttonRevert.UseVisualStyleBackColor = true;
+            buttonRevert.Click += buttonRevert_Click;
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(464, 350);
+            ClientSize = new Size(464, 382);
             helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             Name = "FormRelationshipFieldEditor";
             ShowCancel = true;
             helpProvider.SetShowHelp(this, true);
             Text = "Edit Relationship";
 
+            panelRevert.ResumeLayout(false);
             panelBody.ResumeLayout(false);
             ResumeLayout(false);
         }
